Once the GPIB address is changed on the remote interface page, the page no longer shows what it was before. An operator who steps to a wrong address has to remember the old one to get it back. The page should offer an extra entry that displays the address in force when the page was opened and, when chosen, puts it back with the same commit request as any other address change. The entry should be available only while the address differs from that one. Each opening of the page starts afresh. The remote language stays out of it.

The page keeps no memory of its own. When it loads, updateLocalVariables copies SystemGPIBAddress straight into gpibAddressPE, and when the address changes, the change handler overwrites DNumericVal with e.Arg1 and calls UpdateTextBox. After either of these the earlier number is gone from the page, and nothing else in those lines holds it.

That is awkward for this particular setting. A GPIB address is a bare number that a remote controller has to match, so a wrong one cuts the instrument off from its controller, and the number alone gives no hint that it is wrong. Someone who overshoots must either remember the old value or look it up on the controller side. The page had the right value a moment earlier and could simply have kept it.

So I want a third item, between the address and the language, that shows the address from the moment the page opened and writes it back when clicked. I place it directly under the address because it acts on that value only. Its label is Restore Address, and its selection text is the number itself, so the operator sees what will be restored before choosing it.

The moment to remember is the subscribe branch of SubscribeEvents. That is where the page attaches to GpibSetup and loads current values, so it is the nearest thing to "opened" that this class has. I take the value after both handlers are attached and just before updateLocalVariables runs, so the load that follows already has the opening address to compare with.

I considered capturing it inside updateLocalVariables instead, which would need one place fewer. But that method is an override the base class can probably call for its own reasons, and every such reload would silently replace the remembered address with the changed one. Keeping the capture out of the loader means a reload refreshes what is displayed without disturbing what can be restored.

Another option is to remember the address before the latest change and let the entry swap the two. That fits poorly with a numeric item that steps by one: after going from 7 to 12 in single steps, the value before the last change would be 11, which nobody wants back. The opening address gives the same answer however many steps were taken, so I prefer it.

The remembered address is a nullable int. The base call at the top of SubscribeEvents runs before the capture, and if it reloads the items there is no opening address yet. A plain int would then present 0 as if it were something to restore. With null the item shows an empty selection and is disabled. Unsubscribing sets it back to null, so a closed page does not carry an old address into its next opening.

Both the loader and the address change handler have to refresh the new item, so I put that in one small helper, UpdateRestoreItem, which takes the address in use. It sets the text from the remembered value and enables the item only when a remembered value exists and differs. The change handler passes e.Arg1, the same number it shows in gpibAddressPE, so the two items cannot disagree about the current address.

Take a page opened at 7 where the operator moves to 12. Under the present lines the handler sets DNumericVal to 12 and 7 appears nowhere. Under the new lines the item reads "7" and becomes enabled when the change arrives with 12. Clicking it writes 7 to GpibSetup, the change event comes back with 7, gpibAddressPE shows 7 again, and the item is disabled because 7 equals 7.

If the page opens at 5 and nothing is touched, the new item reads "5" and stays disabled, so there is no pointless write to make. If the address moves to 9 from somewhere other than this page while it is open, the same change event arrives and the item offers 5. I think that is right: the operator sees that the address is not what it was and can decide, and nothing is restored without a click.

The click handler follows the convention the header comment states for address edits: the value goes to GpibSetup and every attempt is followed by a commit request. I therefore set SendCommit in a finally block and print an exception from the setter to the console. If the write fails, no change event is expected, so the item should stay enabled and can be tried again. The handler also returns early when there is no remembered address, which covers a click after unsubscribing.

The handler does not touch gpibAddressPE itself. It relies on the address change event to update both items, as a change from any other source already does. This assumes GpibSetup raises that event for writes made from this page too, which its name and the existing handler suggest but which still has to be checked, because the enabled state depends on it as well.

For the item itself I reuse SelectionRMenuItem, which already displays a label with a text value for the language. It carries no submenu name and has ShowHasSubMenu set to false, so it should not look like a link to another page. How the base class treats a click on such an item without a submenu name probably needs a quick try on the running menu. The strip grows from 140 to 204, which is one 58-high item plus one 6-high separator, and that is well within the 558-high panel.

One limit deserves to be stated. Opening the language submenu and returning probably detaches and attaches this page again, and then the address at that moment becomes the one on offer. The system menu reaches this page by the name SystemRemoteInterfaceMenu, and that name stays as it is. A test should pin down the opening at 7, the change to 12 and the restore, the disabled state at an unchanged address, a failed write that still sets SendCommit, and a second opening that takes the new address.

@@ -4,6 +4,8 @@
  * detaches both events unconditionally. Address edits from the user are written back to GpibSetup,
  * and every edit attempt is followed by a commit request. The language is only displayed here,
  * turned into text by LanguageText; choosing it opens the submenu named in the designer.
+ * A third item shows the address that was set when the page subscribed. Clicking it writes that
+ * address back, also followed by a commit request; it is enabled only while the address differs.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,13 @@
     {
         private NumericRMenuItem gpibAddressPE;
         private ToolStripSeparator gpibAddressPESeparator;
+        private SelectionRMenuItem restoreAddressItem;
+        private ToolStripSeparator restoreAddressItemSeparator;
         private SelectionRMenuItem remoteLanguageSub;
         private ToolStripSeparator remoteLanguageSubSeparator;
+
+        // The address that was set when the page last subscribed; null while it is not subscribed.
+        private int? addressOnEntry = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,9 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the address the page was opened with, and enables restoring it only while the
+        /// address in use is a different one.
+        /// </summary>
+        private void UpdateRestoreItem(int currentAddress)
+        {
+            if (addressOnEntry.HasValue)
+            {
+                restoreAddressItem.Selection = addressOnEntry.Value.ToString();
+                restoreAddressItem.Enabled = addressOnEntry.Value != currentAddress;
+            }
+            else
+            {
+                restoreAddressItem.Selection = "";
+                restoreAddressItem.Enabled = false;
+            }
+        }
+
         protected override void updateLocalVariables()
         {
             gpibAddressPE.DNumericVal = SystemControl.GpibSetup.SystemGPIBAddress;
+            UpdateRestoreItem(SystemControl.GpibSetup.SystemGPIBAddress);
             remoteLanguageSub.Selection = LanguageText(SystemControl.GpibSetup.Language);
             base.updateLocalVariables();
         }
@@ -58,12 +84,17 @@
             {
                 SystemControl.GpibSetup.SystemGPIBAddressChangeEvent += new EventHandler<OneParamEventArg<int>>(GpibSetup_SystemGPIBAddressChangeEvent);
                 SystemControl.GpibSetup.RemoteLanguageSelectionChangeEvent += new EventHandler<OneParamEventArg<MTEnum.RemoteLanguageSel>>(GpibSetup_RemoteLanguageSelectionChangeEvent);
+                // Remembered here and not in updateLocalVariables, so that a later reload does not
+                // replace the address to restore.
+                addressOnEntry = SystemControl.GpibSetup.SystemGPIBAddress;
                 // Loading after attaching means a change raised after this point still updates the
                 // items.
                 updateLocalVariables();
             }
             else
             {
+                // The next subscription remembers the address afresh.
+                addressOnEntry = null;
                 // Detaching is unconditional; removing a handler that is not attached leaves a
                 // standard event unchanged.
                 SystemControl.GpibSetup.SystemGPIBAddressChangeEvent -= new EventHandler<OneParamEventArg<int>>(GpibSetup_SystemGPIBAddressChangeEvent);
@@ -74,7 +105,31 @@
         void GpibSetup_SystemGPIBAddressChangeEvent(object sender, OneParamEventArg<int> e)
         {
             gpibAddressPE.DNumericVal = e.Arg1;
+            UpdateRestoreItem(e.Arg1);
             UpdateTextBox();
+        }
+
+        private void restoreAddressItem_Click(object sender, EventArgs e)
+        {
+            if (!addressOnEntry.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                // The address change event brings both address items up to date.
+                SystemControl.GpibSetup.SystemGPIBAddress = addressOnEntry.Value;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // As for a typed address, the commit is requested whether or not the write
+                // succeeded.
+                SendCommit = true;
+            }
         }
 
         void GpibSetup_RemoteLanguageSelectionChangeEvent(object sender, OneParamEventArg<MTEnum.RemoteLanguageSel> e)
@@ -123,6 +178,8 @@
         {
             this.gpibAddressPE = new NumericRMenuItem();
             this.gpibAddressPESeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.restoreAddressItem = new SelectionRMenuItem();
+            this.restoreAddressItemSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.remoteLanguageSub = new SelectionRMenuItem();
             this.remoteLanguageSubSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
@@ -139,9 +196,11 @@
             this.rMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.gpibAddressPE,
             this.gpibAddressPESeparator,
+            this.restoreAddressItem,
+            this.restoreAddressItemSeparator,
             this.remoteLanguageSub,
             this.remoteLanguageSubSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(182, 140);
+            this.rMenuStrip.Size = new System.Drawing.Size(182, 204);
             // 
             // menuReturnStrip1
             // 
@@ -174,6 +233,24 @@
             this.gpibAddressPESeparator.Name = "gpibAddressPESeparator";
             this.gpibAddressPESeparator.Size = new System.Drawing.Size(180, 6);
             // 
+            // restoreAddressItem
+            // 
+            this.restoreAddressItem.AutoSize = false;
+            this.restoreAddressItem.Enabled = false;
+            this.restoreAddressItem.Name = "restoreAddressItem";
+            this.restoreAddressItem.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.restoreAddressItem.ParamLabel = "Restore Address";
+            this.restoreAddressItem.Size = new System.Drawing.Size(198, 58);
+            this.restoreAddressItem.Text = "Restore Address";
+            this.restoreAddressItem.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.restoreAddressItem.ShowHasSubMenu = false;
+            this.restoreAddressItem.Click += new System.EventHandler(this.restoreAddressItem_Click);
+            // 
+            // restoreAddressItemSeparator
+            // 
+            this.restoreAddressItemSeparator.Name = "restoreAddressItemSeparator";
+            this.restoreAddressItemSeparator.Size = new System.Drawing.Size(180, 6);
+            // 
             // remoteLanguageSub
             // 
             this.remoteLanguageSub.AutoSize = false;
